Filtering people by the date of any fact does more database work than it needs to. The relationship side of the generated query is consumed twice, once for each partner, and the date comparison makes SQLite convert a text value while it goes through the facts. On a large family tree this slows every such filter, including the "not equal" form. Please make the generated query cheaper to run. Each condition must still return the same person IDs, with the same repeats. The order of the returned rows may change, since the query never promises one.

The query has two halves joined by UNION ALL. The first takes LinkID straight from facts with LinkTableID 5. The second goes through RList, which joins Fact to Relationship for LinkTableID 7, and RList is then selected from twice: once for P1 and once for P2. How much that costs depends on the SQLite version. Older ones expand the CTE at each reference, so the join and the date test run twice. Newer ones, from 3.35 on, materialise a CTE that is used more than once, which means filling a temporary table and scanning it twice. Either way there is work that a single read avoids.

The second cost sits in the date clauses. Equal, Before and After all compare CAST(Fact.Date AS INT) with a quoted value. The cast gives the left side integer affinity, so SQLite turns the text into a number before comparing, and it can do that for each row it tests. The answer is right, but the conversion is pure overhead, because the value is a whole number when the query is built.

For the relationship half I want RList to be referenced once and still yield both people. I join the matched rows to a two-row subquery, Side, and let a CASE on Side.N choose Person1ID or Person2ID. Fact and Relationship are then walked once, and only the tiny Side table is repeated. I use CROSS JOIN deliberately: SQLite treats it as an instruction not to reorder, so Side stays inside the other two loops. If the planner put it outermost, the join would run twice again and nothing would be gained.

Writing AS MATERIALIZED on the existing CTE would be a smaller change, but it is a syntax error before 3.35 and it keeps the temporary table. Joining Person on ID IN (Person1ID, Person2ID) is tempting too, but it returns one row where both columns hold the same ID, and none where an ID has no Person row. Replacing UNION ALL with UNION would remove repeats that the query returns today. The CASE form avoids all three problems.

Take two matching relationship facts, one linked to a relationship with Person1ID 3 and Person2ID 4, the other to one with Person1ID 5 and a null Person2ID. Today the P1 branch gives 3 and 5 and the P2 branch gives 4, so the rows typically come out as 3, 5, 4. With the new query each fact yields its two people together and the null is dropped by the check on ID, so they typically come out as 3, 4, 5. The set and the number of repeats match; only the order differs, and there is no ORDER BY to fix it.

For the literal, if encodedDate is 2451545, Equal now ends in ='2451545' and will end in =2451545. If it is 0, After goes from >'0' to >0. A negative number would also be a valid literal after any of the three operators. Null dates still fail every comparison, and I leave the explicit IS NOT NULL in Equal alone.

NotEqual wraps the same query in NOT IN, so it benefits without a change of its own, and neither order nor repeats matter inside it. While I am here I read JSON.Conditions once into a local instead of converting the dynamic value for both the switch and the NotEqual check. That is a small saving on building the text, not on running it. I keep the read right before the switch so that a bad value still fails at the same point.

Tests should run the SQL and compare sorted ID lists, not text: a relationship with both people, one with a null on either side, one person matched by two facts, and each of Equal, NotEqual, Before and After around a boundary date. Generated SQL is also passed along when a dynamic filter item is added, so saved filters probably keep the older text until they are regenerated. That text remains valid and gives the same people, so nothing needs migrating.

@@ -1,8 +1,9 @@
 /*
  * Builds SQLite query text that returns person IDs whose fact dates meet a filter read from a
  * dynamic JSON object. Facts with LinkTableID 5 give their LinkID directly. Facts with LinkTableID
- * 7 give both people of the joined Relationship through the RList CTE. NotEqual is built as an
- * Equal match and then inverted.
+ * 7 give both people of the joined Relationship through the RList CTE, which is referenced only
+ * once so that the join runs in a single pass. NotEqual is built as an Equal match and then
+ * inverted.
  */
 using System;
 using TaldaTor.Shared;
@@ -30,7 +31,10 @@
         and += " AND Fact.Preferred=1";
       }
 
-      switch ((FilterCriteria)JSON.Conditions) {
+      // Converted from the dynamic object once, for the switch and the NotEqual check below.
+      FilterCriteria conditions = (FilterCriteria)JSON.Conditions;
+
+      switch (conditions) {
       case FilterCriteria.Unknown:
         and += " AND Fact.Date IS NULL";
         break;
@@ -40,13 +44,15 @@
       case FilterCriteria.Equal:
       // NotEqual shares Equal's clause, and the query is inverted further down.
       case FilterCriteria.NotEqual:
-        and += string.Format(" AND Fact.Date IS NOT NULL AND CAST(Fact.Date AS INT)='{0}'", encodedDate);
+        // Here and below the date is an unquoted integer literal, so that SQLite has no text to
+        // convert while it compares rows.
+        and += string.Format(" AND Fact.Date IS NOT NULL AND CAST(Fact.Date AS INT)={0}", encodedDate);
         break;
       case FilterCriteria.Before:
-        and += string.Format(" AND CAST(Fact.Date AS INT)<'{0}'", encodedDate);
+        and += string.Format(" AND CAST(Fact.Date AS INT)<{0}", encodedDate);
         break;
       case FilterCriteria.After:
-        and += string.Format(" AND CAST(Fact.Date AS INT)>'{0}'", encodedDate);
+        and += string.Format(" AND CAST(Fact.Date AS INT)>{0}", encodedDate);
         break;
       default:
         throw new Exception();
@@ -54,10 +60,21 @@
 
       // Both {0} slots get the same conditions, so they filter RList and the direct facts alike.
       // UNION ALL can return an ID more than once.
-      string query = string.Format("WITH RList AS (SELECT Person1ID AS P1, Person2ID AS P2 FROM Fact JOIN Relationship ON Relationship.ID=Fact.LinkID AND Fact.LinkTableID=7{0}) SELECT Fact.LinkID AS ID FROM Fact WHERE Fact.LinkTableID=5 AND Fact.FactTypeID<>1 AND Fact.FactTypeID<>48{0} UNION ALL SELECT P1 FROM RList WHERE P1 IS NOT NULL UNION ALL SELECT P2 FROM RList WHERE P2 IS NOT NULL", and);
+      // Side doubles each joined row: N=1 gives Person1ID and N=2 gives Person2ID. CROSS JOIN stops
+      // SQLite from moving Side to the outer loop, which would run the Fact/Relationship join twice.
+      string query = string.Format(
+        "WITH RList AS (" +
+        "SELECT CASE Side.N WHEN 1 THEN Person1ID ELSE Person2ID END AS ID " +
+        "FROM Fact JOIN Relationship ON Relationship.ID=Fact.LinkID AND Fact.LinkTableID=7{0} " +
+        "CROSS JOIN (SELECT 1 AS N UNION ALL SELECT 2) AS Side" +
+        ") " +
+        "SELECT Fact.LinkID AS ID FROM Fact " +
+        "WHERE Fact.LinkTableID=5 AND Fact.FactTypeID<>1 AND Fact.FactTypeID<>48{0} " +
+        "UNION ALL " +
+        "SELECT ID FROM RList WHERE ID IS NOT NULL", and);
 
       // NOT IN also returns people who have no matching fact at all.
-      if ((FilterCriteria)JSON.Conditions == FilterCriteria.NotEqual) {
+      if (conditions == FilterCriteria.NotEqual) {
         query = string.Format("SELECT ID FROM Person WHERE ID NOT IN ({0})", query);
       }
 
